Adding a device can hand back a record that still carries the id it came in with, even though no new device was stored or found. The result, and any companion DeviceA row, must only ever refer to the newly stored device, and a missing one should be logged.

myInsertDeviceInfo receives a DeviceVo from its caller, fills it, calls InsertDevice, then calls GetDeviceData to get DeviceIdbw filled in. The check that follows, DeviceIdbw > 0, is meant to say that the read-back found the new row. It only says so if the id was not positive beforehand, and nothing here ensures that. If GetDeviceData leaves the object alone when it finds no match, which is probable but should be checked, an id from an earlier device passes the test. The branch for an info that is not an HNCDeviceInfo has the same weakness: it logs and returns the object with whatever id it held.

Take a deviceVo that arrives with DeviceIdbw 12 and a read-back that matches nothing. Under the present lines the id stays 12, the check succeeds, a DeviceA row is written, probably against device 12, and the caller gets 12 back as if it were new. With the id cleared first, it is 0 after the read-back, the check fails, an error is logged and the caller gets 0. When the read-back does find the row, say with id 31, both versions end with 31.

I clear the id after InsertDevice rather than at the top of the method, so InsertDevice still receives exactly the object it receives today; I don't want to rest on how it treats that field. Reading back into a separate DeviceVo would also work, but the method returns the caller's object and I would then have to copy the result across. In the wrong-type branch the id is cleared as well, so one rule holds for every normal return: a positive id means this call stored and found the device. The summary promises an unchanged object there, so it has to be reworded.

SettingController only constructs HNCServices, with and without a dao, so it still compiles as it is. A test should pass in a DeviceVo with a positive id and cover three cases: read-back finds nothing, read-back finds the row, and info of the wrong type. The first and last should return 0 and write no DeviceA row; the second should return the new id.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>
-        /// If info is not an HNCDeviceInfo, the caller's deviceVo comes back unchanged and nothing
-        /// is written.
+        /// A positive DeviceIdbw in the result always belongs to the device stored by this call; an
+        /// id that the caller's deviceVo already carried is never handed back.
+        /// If info is not an HNCDeviceInfo, nothing is written and the caller's deviceVo comes back
+        /// with only its DeviceIdbw cleared to 0.
         /// </summary>
         DeviceVo myInsertDeviceInfo(int projId, int nodeId, int comportId, int comportNum, BaseDeviceInfo info, DeviceVo deviceVo)
         {
@@ -66,6 +68,7 @@
             if (testinfo == null)
             {
                 logger.Error("cannot case BaseDeviceInfo to HNCDeviceInfo");
+                deviceVo.DeviceIdbw = 0;
                 return deviceVo;
             }
             // The unit number is computed once so the device row and the DeviceA row share it.
@@ -86,8 +89,15 @@
             deviceVo.DeviceText2  = testinfo.MachineIP;
 
             bwCfgDao.InsertDevice(deviceVo);
+            // Clears any id the caller passed in, so that it cannot pass for the new row's id
+            // when the read-back finds nothing.
+            deviceVo.DeviceIdbw = 0;
             // Reads the new row back by comport and device name so that DeviceIdbw is filled in.
             bwCfgDao.GetDeviceData(comportId, deviceVo.DeviceName, ref deviceVo);
+            if (deviceVo.DeviceIdbw <= 0)
+            {
+                logger.Error("cannot find the inserted device, DeviceA row is not written");
+            }
 
             // The DeviceA row is written only when that read-back gave a positive id.
             if (deviceVo.DeviceIdbw > 0)
